BeginUpdate and EndUpdate on the drawing document only move a counter. Listeners still get every page, option, item and document property notification in the middle of a bulk change, so they refresh repeatedly against a half-built document. Nothing tells them when the change is complete.

Hold these notifications while an update is open and deliver them when the outermost update ends. Repeats should collapse: a single page collection notification, and one per changed property per sender. ItemAdded, ItemRemoving and ItemRemoved must stay immediate. Changes to a removed item must arrive before its ItemRemoved, and changes to replaced options at the replacement. Outside an update, nothing should differ.

BeginUpdate raises updateCount, EndUpdate lowers it, and IsUpdating reports whether it is above zero. Beyond that, the pair has no effect on what the document tells its listeners. The page collection handler, OnPropertyChanged, OnItemPropertyChanged and OnDocumentOptionsPropertyChanged all invoke their events without looking at the counter. An update is therefore something a listener can ask about, but not something the document honours.

A listener could check IsUpdating and skip its work, but that leaves it worse off. The outermost EndUpdate raises nothing, so a listener that skipped has no signal to catch up on. The only class that knows both that an update is open and that it has just closed is the document itself, so the holding belongs here and not in each subscriber.

Take a caller that opens an update, adds pages a and b to Pages, assigns new DocumentOptions and closes the update. Under the present lines DocumentPageCollectionChanged fires twice and PropertyChanged fires once for DocumentOptions, all three with IsUpdating true, and EndUpdate is silent. Under the new lines nothing fires until EndUpdate brings the counter from 1 to 0. Then DocumentPageCollectionChanged fires once, followed by PropertyChanged for DocumentOptions, both with IsUpdating false and both pages in place.

The second case is an item whose property X is set to three different values and whose property Y is set once inside an update, assuming the item notifies on each assignment. Today that forwards four ItemPropertyChanged events. With the change it forwards two, one for X and one for Y, and a listener that reads X from the sender gets the final value.

Collapsing is safe for page changes because the event already carries EventArgs.Empty and no change details; two of them say nothing more than one. Property changes need a little more care, because the sender and the property name are the information. I keep one entry per property name per sender and hand on the first arguments object received. If some sender uses a derived arguments class that carries a new value, that value could be out of date by the time it is delivered, so it is worth checking that listeners read from the sender.

The simplest store would be a flat list searched on every notification, but a bulk change can touch many items, and each search would grow with all of them. I use a dictionary keyed by sender instead, with a queue that remembers the order in which senders first changed. The dictionary compares senders by reference, since two items that consider themselves equal are still two senders. This order is grouped: all of one sender's properties arrive together, which differs from strict chronological order but loses nothing a listener can act on.

Not every event should wait. ItemRemoving exists to fire while the item's changes are still forwarded, so postponing it to the end of the update would make it meaningless. ItemAdded and ItemRemoved form a sequence with it, and collapsing or reordering them would mislead anyone keeping a list of items. These three stay immediate, and their documentation says so, because the contrast with the other events would otherwise be a surprise.

That choice creates an edge case: an item changes during an update and is then removed in the same update. If its held change waited for EndUpdate, listeners would hear about an item they had already been told was gone. Dropping the change is tempting, but an item that is registered for a new page before being removed from the old one would still be subscribed, and its change would vanish. So OnItemRemoved delivers that item's held changes after unsubscribing and before raising ItemRemoved. By then, changes made by ItemRemoving handlers have been collected as well.

Replacing DocumentOptions has the same shape. The setter detaches its handler from the old object, and the comment there promises that replaced options stop raising DocumentOptionsChanged. I deliver what is held for the replaced object during the assignment, after the field and the handler have moved to the new value. Doing it after the move matters: a handler that assigns DocumentOptions again from inside the delivery then finds the field and the subscription in agreement. The old value may be null, so the delivery is guarded, because a null key is not allowed in the dictionary.

The document's own PropertyChanged has to be held too. If it stayed immediate while page changes waited, a listener could hear about a new current page before hearing that the page collection had changed, assuming that property also goes through OnPropertyChanged, as it probably does. On closing, the order is page collection first, then document properties, then options, then items, so the broad structure is announced before the details. OnPropertyChanged stays protected and virtual with the same signature, and an override still runs at the moment of the call.

Handlers may react to these notifications by changing the document again. By the time anything is delivered from EndUpdate the counter is already zero, so such a change is announced directly. If a handler opens and closes its own update, the inner EndUpdate empties the same queues and the outer loop simply finds nothing left. The page flag is cleared before its event is raised, for the same reason. A sender can appear in the queue twice after being released early and changing again; the second entry finds no dictionary entry and does nothing.

Nesting and surplus calls keep their meaning. With two BeginUpdate calls, the first EndUpdate leaves the counter at 1 and delivers nothing, and the second delivers everything. An EndUpdate at zero returns at once, so the counter still never goes below zero and no spurious notification appears.

The new cost is that a caller that opens an update and never closes it now silences these notifications, where before it only left IsUpdating true. Callers that can throw in between need EndUpdate in a finally block, and that still has to be checked across the program. I would not add a timeout or a forced release here, because the document cannot tell an abandoned update from a long one. Held senders also stay referenced until they are delivered, which is fine for updates of ordinary length.

Tests should pin down that, apart from the early deliveries when an item is removed or options are replaced, nothing but the three item events fires while an update is open and only the outermost EndUpdate delivers, and that repeated changes held together arrive once per property and sender. They should also cover an item changed and then removed inside an update, expecting ItemRemoving, ItemPropertyChanged and ItemRemoved in that order and nothing at the end. Two more cases belong there: replacing changed options during an update, and a handler that runs a nested update while notifications are being delivered. A last check without any BeginUpdate should show each event firing immediately, as it does today.

@@ -5,6 +5,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Page;
 using Melnotro.Designer.SystemDesign.Interfaces.Data.Document.Parameters;
 using Melnotro.Designer.SystemDesign.Interfaces.Rendering;
@@ -22,8 +23,10 @@
     /// raise DocumentPageCollectionChanged. The DocumentOptions setter moves its handler to the new
     /// options object, so their changes surface as DocumentOptionsChanged. An item's property
     /// changes are forwarded as ItemPropertyChanged between its OnItemAdded and OnItemRemoved
-    /// calls. Item ids come from GenItemId, which counts up from MaxItemId, and BeginUpdate and
-    /// EndUpdate nest through a counter that IsUpdating reads.
+    /// calls. Item ids come from GenItemId, which counts up from MaxItemId. BeginUpdate and
+    /// EndUpdate nest through a counter that IsUpdating reads; while it is above zero, all
+    /// notifications except ItemAdded, ItemRemoving and ItemRemoved are held, and the outermost
+    /// EndUpdate delivers them without repeats.
     /// </summary>
     public class DrawingDocument : INotifyPropertyChanged
     {
@@ -33,23 +36,39 @@
         /// Nesting depth of BeginUpdate calls; EndUpdate keeps it from going below zero.
         /// </summary>
         private int updateCount;
+        /// <summary>
+        /// Pages changed during the open update and DocumentPageCollectionChanged is still owed.
+        /// </summary>
+        private bool pageCollectionChangeHeld;
+        private readonly HeldPropertyChanges heldDocumentChanges;
+        private readonly HeldPropertyChanges heldOptionsChanges;
+        private readonly HeldPropertyChanges heldItemChanges;
 
         public DrawingDocument(int id, LogicalDocument logicalDocument)
         {
             Id = id;
             LogicalDocument = logicalDocument;
             Pages = new ObservableCollection<DrawingDocumentPage>();
+            heldDocumentChanges = new HeldPropertyChanges((sender, e) => PropertyChanged?.Invoke(sender, e));
+            heldOptionsChanges = new HeldPropertyChanges((sender, e) => DocumentOptionsChanged?.Invoke(sender, e));
+            heldItemChanges = new HeldPropertyChanges((sender, e) => ItemPropertyChanged?.Invoke(sender, e));
             // Every kind of change to Pages (add, remove, move, replace or reset) is reported as
             // the same event with empty arguments, without the change details.
-            Pages.CollectionChanged += (sender, e) => DocumentPageCollectionChanged?.Invoke(this, EventArgs.Empty);
+            Pages.CollectionChanged += (sender, e) => OnDocumentPageCollectionChanged();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event PropertyChangedEventHandler DocumentOptionsChanged;
 
+        /// <summary>
+        /// Raised once for all page changes made within one update.
+        /// </summary>
         public event EventHandler DocumentPageCollectionChanged;
 
+        /// <summary>
+        /// Raised at once even during an update, as are ItemRemoving and ItemRemoved.
+        /// </summary>
         public event EventHandler<DrawingDocumentItemEventArgs> ItemAdded;
 
         public event EventHandler<DrawingDocumentItemEventArgs> ItemRemoving;
@@ -58,6 +77,7 @@
 
         /// <summary>
         /// A property of an item on one of the document's pages changed; the sender is the item.
+        /// Within one update, repeated changes of the same property of an item are raised once.
         /// </summary>
         public event PropertyChangedEventHandler ItemPropertyChanged;
 
@@ -103,11 +123,16 @@
                 // The handler is detached from the old options before being attached to the new
                 // ones, so replaced options stop raising DocumentOptionsChanged; assigning null
                 // leaves no options to listen to.
+                DrawingDocumentOptions replacedOptions = documentOptions;
                 if (documentOptions != null)
                     documentOptions.PropertyChanged -= OnDocumentOptionsPropertyChanged;
                 documentOptions = value;
                 if (documentOptions != null)
                     documentOptions.PropertyChanged += OnDocumentOptionsPropertyChanged;
+                // Changes of the replaced options held by an open update are delivered now, not
+                // after the update, when those options are long out of use.
+                if (replacedOptions != null)
+                    heldOptionsChanges.Release(replacedOptions);
                 OnPropertyChanged(nameof(DocumentOptions));
             }
         }
@@ -121,6 +146,10 @@
         /// </summary>
         public int MaxItemId { get; set; }
 
+        /// <summary>
+        /// True while change notifications are held; already false when the outermost EndUpdate
+        /// delivers them.
+        /// </summary>
         public bool IsUpdating => updateCount > 0;
 
         /// <summary>
@@ -168,14 +197,24 @@
 
         public void Redo() => CommandContext.Redo();
 
+        /// <summary>
+        /// Holds change notifications until the matching EndUpdate. Callers that can fail in
+        /// between should call EndUpdate in a finally block, or the notifications stay held.
+        /// </summary>
         public void BeginUpdate() => updateCount++;
 
+        /// <summary>
+        /// Closes one BeginUpdate; closing the outermost one delivers the held notifications.
+        /// </summary>
         public void EndUpdate()
         {
             // Extra EndUpdate calls are ignored: after one BeginUpdate and two EndUpdate calls the
             // counter is 0, not -1.
-            if (updateCount > 0)
-                updateCount--;
+            if (updateCount == 0)
+                return;
+            updateCount--;
+            if (updateCount == 0)
+                ReleaseHeldNotifications();
         }
 
         public void OnItemAdded(DrawingDocumentItem item)
@@ -191,14 +230,117 @@
             // only after forwarding has stopped.
             ItemRemoving?.Invoke(this, new DrawingDocumentItemEventArgs(item));
             item.PropertyChanged -= OnItemPropertyChanged;
+            // Changes held by an open update go out here, so none follows the item's ItemRemoved.
+            heldItemChanges.Release(item);
             ItemRemoved?.Invoke(this, new DrawingDocumentItemEventArgs(item));
         }
 
-        protected virtual void OnPropertyChanged(string propertyName) =>
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-
-        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) => ItemPropertyChanged?.Invoke(sender, e);
-
-        private void OnDocumentOptionsPropertyChanged(object sender, PropertyChangedEventArgs e) => DocumentOptionsChanged?.Invoke(sender, e);
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var e = new PropertyChangedEventArgs(propertyName);
+            if (IsUpdating)
+                heldDocumentChanges.Add(this, e);
+            else
+                PropertyChanged?.Invoke(this, e);
+        }
+
+        private void OnDocumentPageCollectionChanged()
+        {
+            if (IsUpdating)
+                pageCollectionChangeHeld = true;
+            else
+                DocumentPageCollectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsUpdating)
+                heldItemChanges.Add(sender, e);
+            else
+                ItemPropertyChanged?.Invoke(sender, e);
+        }
+
+        private void OnDocumentOptionsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsUpdating)
+                heldOptionsChanges.Add(sender, e);
+            else
+                DocumentOptionsChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Pages come first, so listeners know them before hearing of changes that refer to them.
+        /// </summary>
+        private void ReleaseHeldNotifications()
+        {
+            if (pageCollectionChangeHeld)
+            {
+                pageCollectionChangeHeld = false;
+                DocumentPageCollectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            heldDocumentChanges.ReleaseAll();
+            heldOptionsChanges.ReleaseAll();
+            heldItemChanges.ReleaseAll();
+        }
+
+        /// <summary>
+        /// The property changes one event owes its listeners, each property once per sender.
+        /// </summary>
+        private sealed class HeldPropertyChanges
+        {
+            private readonly PropertyChangedEventHandler raise;
+            private readonly Dictionary<object, List<PropertyChangedEventArgs>> changesBySender =
+                new Dictionary<object, List<PropertyChangedEventArgs>>(new SenderComparer());
+            /// <summary>
+            /// Senders in the order of their first change; one released early may still be listed.
+            /// </summary>
+            private readonly Queue<object> senders = new Queue<object>();
+
+            public HeldPropertyChanges(PropertyChangedEventHandler raise)
+            {
+                this.raise = raise;
+            }
+
+            public void Add(object sender, PropertyChangedEventArgs e)
+            {
+                if (!changesBySender.TryGetValue(sender, out List<PropertyChangedEventArgs> changes))
+                {
+                    changes = new List<PropertyChangedEventArgs>();
+                    changesBySender.Add(sender, changes);
+                    senders.Enqueue(sender);
+                }
+
+                if (!changes.Any(held => held.PropertyName == e.PropertyName))
+                    changes.Add(e);
+            }
+
+            public void Release(object sender)
+            {
+                if (!changesBySender.TryGetValue(sender, out List<PropertyChangedEventArgs> changes))
+                    return;
+                // Forgotten before being raised, so a handler that starts an update of its own
+                // does not deliver the same changes again.
+                changesBySender.Remove(sender);
+                foreach (PropertyChangedEventArgs e in changes)
+                    raise(sender, e);
+            }
+
+            public void ReleaseAll()
+            {
+                while (senders.Count > 0)
+                    Release(senders.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Tells senders apart by reference, whatever equality they define themselves.
+        /// </summary>
+        private sealed class SenderComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
